The handlers for buyouts and for ground-battle and influence captures each carry their own copy of the same steps. Turning an empire index into an empire is written three times. The per-planet score events, the war exhaust compensation and the marking of an exploited system's mothership are written once for each kind of capture. A rule changed in one copy can easily be missed in the other, and the two captures would drift apart unnoticed. Each shared step should have a single definition, with event order, log texts, log levels and results exactly as today.

I start from what a capture does before the owner swap. Both capture processors resolve the new owner from an index on the order, raise a loss event, raise score events for every colonized planet, record war exhaust compensation where it applies, and stamp the winner's index on the mothership of an exploited system. The ground-battle processor and the influence processor spell all of this out separately, and apart from comments and the type of the loss event the statements match line for line.

The buyout preprocessor joins in at one point only. It fetches the game service, asserts it, casts the game, asserts that, compares OldOwnerEmpireIndex with zero and with the length of game.Empires, and then reads the array. The captures do precisely the same with NewOwnerEmpireIndex. That makes three copies of one bounds rule, each followed by its own array access that is only safe while its own comparison is right.

Nothing is wrong with the outcome at present. The trouble is how these rules can change. Suppose the score for a lost planet should one day depend on the planet, or the compensation should go to someone other than the previous empire. Whoever makes that change has to know that a second copy exists. If they miss it, a system taken by influence scores differently from one taken by battle, and neither the compiler nor a log line points that out.

I want four small private methods: one that resolves an index to an empire, one for the planet score events, one for the compensation and one for the mothership. I keep them separate because the ground-battle path handles pirate lairs between the compensation and the mothership stamp. One method covering both would either move the stamp ahead of the lair handling or push the compensation behind it, and I have no reason to alter that order.

A larger alternative is a single capture routine that both processors yield to, with the differences passed in as arguments. I decide against it. The loss events are different types, and only the ground battle deals with pirate lairs. A merged routine would need switches for these, and a reader would have to work out which branch belongs to which capture. Keeping the processors as the visible sequence and naming only the common steps reads better.

The index method returns a bool and hands the empire back through an out parameter, the same shape as the TryGetValue and TryGetWarInstanceOpposingEmpires calls this code already relies on. It does not log. The buyout reports "Invalid old owner empire index ({0})." as a warning, while the captures report "Invalid new owner empire index ({0})." as an error. Only the caller knows which side the index describes and how serious a bad one is, so those messages stay where they are.

Take a game with four empires and a ground-battle order whose NewOwnerEmpireIndex is 4. Today 4 >= 4 holds, the error is logged with 4 and the coroutine breaks off. With the new lines the same comparison sits in TryGetEmpireByIndex, which returns false with a null empire; the processor logs the same error and breaks off. An index of 3 passes in both forms and yields the last empire, and -1 is rejected in both.

Now take a captured system with three colonized planets. Today the first loop raises three PlanetLost events for the previous empire and the second raises three PlanetGained events for the new owner. NotifyPlanetsChangedOwner keeps two loops rather than folding them into one. A single loop would alternate lost and gained, and although a listener that only sums scores would probably not care, the sequence is observable and there is no gain in disturbing it. With no colonized planets, neither form raises anything.

The check that the event service exists and is alive stays in the processors. It also guards the loss event, which has to come first and whose type depends on the kind of capture. Repeating the check inside the score method would test the same thing twice, so I state in its comment that the caller has already made sure of the service. Both calls sit inside that guarded block, directly after the loss event.

For the compensation, the diplomatic ability is still tested from the previous empire toward the new owner, and the war group is still the one containing the previous empire. If the ability is missing, the war repository is not even requested, as now. If the ability holds but no war opposes the two, nothing is recorded. The lambda that picks the war group captures an ordinary value parameter, which is allowed; an out parameter could not be captured, so it helps that the empire is resolved elsewhere.

The mothership step is tiny, a cast and one assignment, and I did wonder whether it deserves a method. It does, since it is one more rule the two captures must agree on, and the comment explaining it exists in only one of the two places today. Any system that is not an ExploitedStarSystem passes through untouched. The call remains ahead of the yield to the swap in both processors, so the stamp is set on the system as the old owner holds it.

Since both captures are iterators, I have to watch what crosses a method boundary. An iterator cannot declare out parameters of its own, but it can pass a local as one, so declaring newOwnerEmpire and handing it to the resolver is valid. The yield break after a failed lookup must stay in the processor, because an ordinary method cannot end the coroutine for it. The previous empire and the node position are still read before the swap, as the comment there requires.

Nothing outside the class should notice. All four methods are private and no existing signature changes; the major, minor and basic empires go on constructing the department with just an empire. The class is partial, so I still have to check that none of the new names is already taken in another part. Two comments need care: the buyout one speaks of guarding an array access below, which no longer happens there, and the file's opening summary ought to mention where the shared steps live.

A test should pin the sequence for each capture: the loss event, then three lost and three gained scores for a three-planet system, in that order. It should also cover indices -1, 3 and 4 with four empires, for a buyout and for both captures, and check that a war between the two empires records compensation for the loser exactly once. Running the same cases over both kinds of capture is the real point, because agreement between them is what this work protects.

@@ -6,7 +6,9 @@
  * GUID rather than reuse the preprocessor's lookup, and read values the preprocessor stored on the
  * order, such as BuyoutCost. The buyout preprocessor posts a follow-up capture or consume order,
  * so ownership changes through that second order. Both capture processors raise events for the old
- * owner, yield to the shared owner swap, then find the new owner's system by node position.
+ * owner, yield to the shared owner swap, then find the new owner's system by node position. The
+ * steps both captures take before the swap, and the lookup of an empire by index, are private
+ * helpers, so the two capture paths cannot drift apart.
  */
 using System;
 using System.Collections;
@@ -35,18 +37,14 @@
             global::Game.LogWarning("The old owner must be an other empire that the current owner.");
             return false;
         }
-        IGameService service = Services.GetService<IGameService>();
-        global::Game.AssertNotNull(service);
-        Game game = service.Game as Game;
-        global::Game.AssertNotNull(game);
-        // Guards the array access below. With four empires, indices 0 to 3 pass, while -1 or 4 are
-        // rejected.
-        if (order.OldOwnerEmpireIndex < 0 || order.OldOwnerEmpireIndex >= game.Empires.Length)
+        // The index comes from the order, so one that matches no empire is rejected before the old
+        // owner is used.
+        Empire empire;
+        if (!this.TryGetEmpireByIndex(order.OldOwnerEmpireIndex, out empire))
         {
             global::Game.LogWarning("Invalid old owner empire index ({0}).", order.OldOwnerEmpireIndex);
             return false;
         }
-        Empire empire = game.Empires[order.OldOwnerEmpireIndex];
         // The ability is checked from this empire toward the old owner. Without it the order fails
         // before the system is looked up.
         if (!DepartmentOfForeignAffairs.HasDiplomaticAbility(this.Empire, empire, DiplomaticAbilityDefinition.Names.CaptureSystemsWithInfluence))
@@ -151,6 +149,26 @@
     }
 
     /// <summary>
+    /// Resolves an empire index carried by an order. With four empires, indices 0 to 3 give an
+    /// empire, while -1 or 4 return false and leave the empire null. Nothing is logged here,
+    /// because only the caller knows which side of the order the index stands for.
+    /// </summary>
+    private bool TryGetEmpireByIndex(int empireIndex, out Empire empire)
+    {
+        empire = null;
+        IGameService service = Services.GetService<IGameService>();
+        global::Game.AssertNotNull(service);
+        Game game = service.Game as Game;
+        global::Game.AssertNotNull(game);
+        if (empireIndex < 0 || empireIndex >= game.Empires.Length)
+        {
+            return false;
+        }
+        empire = game.Empires[empireIndex];
+        return true;
+    }
+
+    /// <summary>
     /// Ground-battle captures add no checks of their own beyond the shared owner-swap validation.
     /// </summary>
     private bool CaptureStarSystemWithGroundBattlePreprocessor(OrderCaptureStarSystemWithGroundBattle order)
@@ -174,11 +192,8 @@
             global::Game.LogError("Can't retrieve the colonized star system from the owner department of the interior.");
             yield break;
         }
-        IGameService service = Services.GetService<IGameService>();
-        global::Game.AssertNotNull(service);
-        Game game = service.Game as Game;
-        global::Game.AssertNotNull(game);
-        if (order.NewOwnerEmpireIndex < 0 || order.NewOwnerEmpireIndex >= game.Empires.Length)
+        Empire newOwnerEmpire;
+        if (!this.TryGetEmpireByIndex(order.NewOwnerEmpireIndex, out newOwnerEmpire))
         {
             global::Game.LogError("Invalid new owner empire index ({0}).", new object[]
             {
@@ -189,36 +204,15 @@
         // These are read before the swap so they stay available after it. The node position is the
         // key used afterward to find the new owner's copy of the system.
         Empire previousEmpire = colonizedStarSystem.Empire;
-        Empire newOwnerEmpire = game.Empires[order.NewOwnerEmpireIndex];
         NodePosition position = colonizedStarSystem.NodePosition;
         // All events are skipped when the event service is missing or no longer alive. The capture
         // itself still proceeds.
         if (this.eventService != null && this.eventService.IsAlive)
         {
             this.eventService.Target.Notify(new EventSystemLostToGroundBattle(previousEmpire, colonizedStarSystem, newOwnerEmpire));
-            // One PlanetLost event per colonized planet goes to the loser and one PlanetGained per
-            // planet to the winner. Three colonized planets give three of each.
-            for (int i = 0; i < colonizedStarSystem.PlanetsColonized.Count; i++)
-            {
-                this.eventService.Target.Notify(new ScoreProviderEvent(previousEmpire, ScoreProviderEvent.PlanetLost));
-            }
-            for (int j = 0; j < colonizedStarSystem.PlanetsColonized.Count; j++)
-            {
-                this.eventService.Target.Notify(new ScoreProviderEvent(newOwnerEmpire, ScoreProviderEvent.PlanetGained));
-            }
-        }
-        // Only when the ability holds between loser and winner and a war opposing them exists does
-        // the loser's war group record this system's node for the loser.
-        if (DepartmentOfForeignAffairs.HasDiplomaticAbility(previousEmpire, newOwnerEmpire, DiplomaticAbilityDefinition.Names.WarExhaustCompensation))
-        {
-            IDiplomaticWarRepositoryService diplomaticWarRepositoryService = Services.GetService<IDiplomaticWarRepositoryService>();
-            WarInstance warInstance;
-            if (diplomaticWarRepositoryService.TryGetWarInstanceOpposingEmpires(previousEmpire, newOwnerEmpire, out warInstance))
-            {
-                WarGroup warGroup = warInstance.GetWarGroup((WarGroup wg) => wg.Contains(previousEmpire));
-                warGroup.RecordWarExhaustCompensation(colonizedStarSystem.Node, previousEmpire);
-            }
-        }
+            this.NotifyPlanetsChangedOwner(colonizedStarSystem, previousEmpire, newOwnerEmpire);
+        }
+        this.RecordCaptureWarCompensation(colonizedStarSystem, previousEmpire, newOwnerEmpire);
         PirateLair pirateLair = colonizedStarSystem as PirateLair;
         if (pirateLair != null)
         {
@@ -231,12 +225,7 @@
             global::Game.AssertNotNull(piratesManagementService);
             piratesManagementService.NotifyLairInvaded(newOwnerEmpire);
         }
-        ExploitedStarSystem exploitedStarSystem = colonizedStarSystem as ExploitedStarSystem;
-        if (exploitedStarSystem != null)
-        {
-            // Records the winner's index on the mothership of an exploited system.
-            exploitedStarSystem.Mothership.EmpireWhichWreckedIndex = newOwnerEmpire.Index;
-        }
+        this.MarkMothershipWreckedBy(colonizedStarSystem, newOwnerEmpire);
         // The swap's enumerator is yielded before anything reads the winner's side. Everything
         // below depends on the system the swap leaves in the winner's department.
         yield return this.SwapColonizedStarSystemOwnerProcessor(order);
@@ -387,11 +376,8 @@
             });
             yield break;
         }
-        IGameService service = Services.GetService<IGameService>();
-        global::Game.AssertNotNull(service);
-        Game game = service.Game as Game;
-        global::Game.AssertNotNull(game);
-        if (order.NewOwnerEmpireIndex < 0 || order.NewOwnerEmpireIndex >= game.Empires.Length)
+        Empire newOwnerEmpire;
+        if (!this.TryGetEmpireByIndex(order.NewOwnerEmpireIndex, out newOwnerEmpire))
         {
             global::Game.LogError("Invalid new owner empire index ({0}).", new object[]
             {
@@ -400,37 +386,16 @@
             yield break;
         }
         Empire previousEmpire = colonizedStarSystem.Empire;
-        Empire newOwnerEmpire = game.Empires[order.NewOwnerEmpireIndex];
         NodePosition position = colonizedStarSystem.NodePosition;
         // Same event sequence as the ground-battle path, but with EventSystemLostToInfluence.
         // Nothing here touches pirate lairs or invasion descriptors.
         if (this.eventService != null && this.eventService.IsAlive)
         {
             this.eventService.Target.Notify(new EventSystemLostToInfluence(previousEmpire, colonizedStarSystem, newOwnerEmpire));
-            for (int i = 0; i < colonizedStarSystem.PlanetsColonized.Count; i++)
-            {
-                this.eventService.Target.Notify(new ScoreProviderEvent(previousEmpire, ScoreProviderEvent.PlanetLost));
-            }
-            for (int j = 0; j < colonizedStarSystem.PlanetsColonized.Count; j++)
-            {
-                this.eventService.Target.Notify(new ScoreProviderEvent(newOwnerEmpire, ScoreProviderEvent.PlanetGained));
-            }
-        }
-        if (DepartmentOfForeignAffairs.HasDiplomaticAbility(previousEmpire, newOwnerEmpire, DiplomaticAbilityDefinition.Names.WarExhaustCompensation))
-        {
-            IDiplomaticWarRepositoryService diplomaticWarRepositoryService = Services.GetService<IDiplomaticWarRepositoryService>();
-            WarInstance warInstance;
-            if (diplomaticWarRepositoryService.TryGetWarInstanceOpposingEmpires(previousEmpire, newOwnerEmpire, out warInstance))
-            {
-                WarGroup warGroup = warInstance.GetWarGroup((WarGroup wg) => wg.Contains(previousEmpire));
-                warGroup.RecordWarExhaustCompensation(colonizedStarSystem.Node, previousEmpire);
-            }
-        }
-        ExploitedStarSystem exploitedStarSystem = colonizedStarSystem as ExploitedStarSystem;
-        if (exploitedStarSystem != null)
-        {
-            exploitedStarSystem.Mothership.EmpireWhichWreckedIndex = newOwnerEmpire.Index;
-        }
+            this.NotifyPlanetsChangedOwner(colonizedStarSystem, previousEmpire, newOwnerEmpire);
+        }
+        this.RecordCaptureWarCompensation(colonizedStarSystem, previousEmpire, newOwnerEmpire);
+        this.MarkMothershipWreckedBy(colonizedStarSystem, newOwnerEmpire);
         // Yields to the shared swap, after which the winner's system is found by the position
         // saved beforehand.
         yield return this.SwapColonizedStarSystemOwnerProcessor(order);
@@ -452,6 +417,56 @@
         }
         yield break;
     }
+
+    /// <summary>
+    /// Raises one PlanetLost event per colonized planet for the loser, then one PlanetGained per
+    /// planet for the winner. Three colonized planets give three of each. The caller has already
+    /// checked that the event service is alive.
+    /// </summary>
+    private void NotifyPlanetsChangedOwner(ColonizedStarSystem colonizedStarSystem, Empire previousEmpire, Empire newOwnerEmpire)
+    {
+        for (int i = 0; i < colonizedStarSystem.PlanetsColonized.Count; i++)
+        {
+            this.eventService.Target.Notify(new ScoreProviderEvent(previousEmpire, ScoreProviderEvent.PlanetLost));
+        }
+        for (int j = 0; j < colonizedStarSystem.PlanetsColonized.Count; j++)
+        {
+            this.eventService.Target.Notify(new ScoreProviderEvent(newOwnerEmpire, ScoreProviderEvent.PlanetGained));
+        }
+    }
+
+    /// <summary>
+    /// Only when the ability holds between loser and winner and a war opposing them exists does the
+    /// loser's war group record this system's node for the loser.
+    /// </summary>
+    private void RecordCaptureWarCompensation(ColonizedStarSystem colonizedStarSystem, Empire previousEmpire, Empire newOwnerEmpire)
+    {
+        if (!DepartmentOfForeignAffairs.HasDiplomaticAbility(previousEmpire, newOwnerEmpire, DiplomaticAbilityDefinition.Names.WarExhaustCompensation))
+        {
+            return;
+        }
+        IDiplomaticWarRepositoryService diplomaticWarRepositoryService = Services.GetService<IDiplomaticWarRepositoryService>();
+        WarInstance warInstance;
+        if (diplomaticWarRepositoryService.TryGetWarInstanceOpposingEmpires(previousEmpire, newOwnerEmpire, out warInstance))
+        {
+            WarGroup warGroup = warInstance.GetWarGroup((WarGroup wg) => wg.Contains(previousEmpire));
+            warGroup.RecordWarExhaustCompensation(colonizedStarSystem.Node, previousEmpire);
+        }
+    }
+
+    /// <summary>
+    /// Records the winner's index on the mothership of an exploited system. Any other kind of
+    /// system is left alone.
+    /// </summary>
+    private void MarkMothershipWreckedBy(ColonizedStarSystem colonizedStarSystem, Empire newOwnerEmpire)
+    {
+        ExploitedStarSystem exploitedStarSystem = colonizedStarSystem as ExploitedStarSystem;
+        if (exploitedStarSystem != null)
+        {
+            exploitedStarSystem.Mothership.EmpireWhichWreckedIndex = newOwnerEmpire.Index;
+        }
+    }
+
     /// <summary>
     /// Checks that the outpost exists and is in the Outpost state, and that the chosen colony
     /// exists and passes CanEmigrateToOutpost for it.
